In multiplayer, players who are not the master client see destroyed wrecks jump. Every one to three seconds the master's position and rotation arrive through rpc_syncState and are written straight onto the transform. Meanwhile the local rigidbody sinks on its own and drifts away from the master's wreck between updates. The class already has public settings for movement prediction and position and rotation blending, but nothing reads them.

Remote wrecks should glide toward the master's state instead, and should keep moving plausibly between syncs. This should be an option that is on by default and can be switched off to restore the old snapping.

Today a wreck runs in two modes once `state` is "active". The master client calls `moveObjectSinking` every frame and, whenever `Time.time > sendingTimeCount || forceFirstSync`, sends its rigidbody position and rotation to the others with `rpc_syncState`. Every other client also calls `moveObjectSinking`, because that call sits before the multiplayer check. So a remote wreck falls under its own physics with drag 8 and the two small forces. When an RPC arrives, `rpc_syncState` sets `transform.position` and `transform.rotation` outright.

The result is two independent simulations that are corrected only every `sendingTime` seconds, with a hard teleport at each correction. `sendingTime` is a random value from 1 to 3 drawn in `activate`, so the jumps are far apart and can be large. The class also carries `predictMovement`, `poslerptime`, `rotlerptime`, `syncVelocity`, `syncDelay`, `syncTime`, `lastSyncTime`, `syncRotation` and `gotFirstUpdate`. These are fields for exactly this kind of smoothing, but no line reads or writes them apart from the initial values and `syncRotation` in `Start`.

I want a public `smoothSync` switch, on by default. When it is off, `rpc_syncState` behaves exactly as now: it snaps the transform and returns. When it is on, the RPC no longer moves the wreck directly. It records the received position as `syncEndPosition` and the rotation as `syncRotation`, and stamps the arrival in `syncTime` and `lastSyncTime`. From the second sync onward it also works out `syncDelay` as the gap since the previous arrival. When that gap is positive, it derives `syncVelocity` from the change in position over that gap.

Each frame, a non-master client that has had a sync blends toward that target. Position uses `Vector3.Lerp` with a factor of `Time.deltaTime * poslerptime`, and rotation uses `Quaternion.Slerp` with `Time.deltaTime * rotlerptime`. Despite their names, I treat the two existing values as blend rates per second, and I note that beside them.

The very first sync is handled differently. There is nothing to blend from yet, and the client's local physics may already have carried the wreck somewhere else. So the first RPC snaps the wreck to the master's state, as today, zeroes `syncVelocity` and sets `gotFirstUpdate`. It also makes the rigidbody kinematic. I prefer this to blending a body that physics keeps pushing. If the body stayed dynamic, drag and forces would fight the lerp every frame, and the wreck would sit permanently offset from the target by whatever physics adds per frame. Once the body is kinematic, the forces in `moveObjectSinking` no longer move it, so I can leave that call where it is. The client still sinks by itself until the first sync arrives. Because `forceFirstSync` makes the master send on its first active frame, that window is short.

`predictMovement` gives the blend target something to aim at between syncs. The master's wreck keeps sinking after it sends. Without prediction the remote wreck would ease toward a point the master has already left and then stall there. With prediction the target is `syncEndPosition + syncVelocity * elapsed`, where elapsed is the time since `lastSyncTime`. I cap elapsed at `syncDelay`, the last observed interval, so a wreck whose syncs stop cannot extrapolate forever. Before the second sync, `syncDelay` is zero and `syncVelocity` is zero, so the target is simply the last received position.

Here is a worked example with two syncs, at 60 frames per second and the default rate of 3. At t=10 the master sends (0,-20,5), and at t=12 it sends (0,-22,5.8). Under the present lines the client jumps to (0,-20,5) at t=10. It then follows its own physics and jumps again to (0,-22,5.8) at t=12, however far it had drifted. Under the new lines the first RPC still places it at (0,-20,5). At t=12, `syncDelay` is 2 and `syncVelocity` is (0,-1,0.4). At t=13 the predicted target is (0,-23,6.2), and each frame closes 0.05 of the remaining gap. The wreck moves continuously, and later corrections shrink to whatever the velocity estimate misses.

One edge case is a change of master. If a client that has been smoothing becomes master client, its rigidbody is kinematic. Its `moveObjectSinking` would then do nothing, and it would broadcast a frozen position to everyone. So in the master branch of `Update`, when `gotFirstUpdate` is still set, I clear it and make the rigidbody non-kinematic again. The new master then resumes real physics before it sends. The normal master never receives its own RPC, because it targets `PhotonTargets.Others`, so this check only fires after a takeover.

A second edge case is re-activation of a pooled wreck. `activate` already sets `isKinematic = false`, which undoes the kinematic switch. I also reset `gotFirstUpdate` and `syncVelocity` there. Otherwise a reused wreck would skip its first-sync snap and extrapolate with a stale velocity.

Single player is untouched, because all of this sits inside the `gameMode == "MultiPlayer"` branch and no RPC arrives outside it. The "init" early return also stays, and nothing in this class changes `state`; some caller sets it to "active". The RPC signature, name and payload stay exactly as they are, so mixed clients still exchange the same message. The `print` at the top of `rpc_syncState` stays. Callers of `activate(int)` and code that enumerates the component see no change in what they call.

I also update the header comment. It currently says only that the master sends its state every `sendingTime` seconds. It now has to say that other clients blend toward that state when `smoothSync` is on and snap to it when it is off.

A test should pin down several things. With `smoothSync` false, an RPC places the transform exactly at the received values and leaves the rigidbody dynamic. With it true, the first RPC snaps and turns the body kinematic, and a second RPC does not move the transform at all. After the second RPC, the velocity equals the position change divided by the arrival gap. With `predictMovement` off, repeated frames converge on `syncEndPosition`. With it on, the target stops advancing once elapsed exceeds `syncDelay`. Finally, becoming master restores a non-kinematic body, and a later `activate` clears the smoothing state.

@@ -4,7 +4,9 @@
  * an immediate first sync. Update does nothing while state is "init", which this class never
  * changes. Once state is "active", the wreck is pushed down and forward each frame. In
  * multiplayer, the master client also sends its position and rotation to the other players every
- * sendingTime seconds through rpc_syncState.
+ * sendingTime seconds through rpc_syncState. With smoothSync on, the other players snap to the
+ * first sync, then hand the wreck from physics to interpolation and blend toward each later sync,
+ * optionally predicting movement between them. With smoothSync off they snap to every sync.
  */
 using UnityEngine;
 
@@ -23,7 +25,10 @@
 	private float lastSyncTime = 0.0f;
 	public string state = "init";
 	public 	bool predictMovement = true;
+	// When true, non-master clients blend toward received syncs instead of snapping to them.
+	public 	bool smoothSync = true;
 	
+	// Blend rates per second used by smoothSync: each frame closes deltaTime * rate of the gap.
 	public 	float poslerptime = 3.0f;
 	public 	float rotlerptime = 3.0f;
 	
@@ -89,6 +94,9 @@
 		sendingTimeCount = Time.time + sendingTime;
 		// Makes the next active Update send at once instead of waiting out the first period.
 		forceFirstSync = true;
+		// A reused wreck starts over: the next sync snaps again and no old velocity is predicted.
+		gotFirstUpdate = false;
+		syncVelocity = Vector3.zero;
 		GetComponent<Rigidbody>().isKinematic = false;
 		GetComponent<Rigidbody>().useGravity = true;
 		// Drag of 8 on both motion and spin keeps the sinking slow and steady under the small
@@ -107,11 +115,18 @@
 			moveObjectSinking();
 			if(aa.instance.gameMode == "MultiPlayer"){
 				if(PhotonNetwork.isMasterClient){
+					if(gotFirstUpdate){
+						// Took over as master while smoothing: give the wreck back to physics.
+						gotFirstUpdate = false;
+						GetComponent<Rigidbody>().isKinematic = false;
+					}
 					if(Time.time > sendingTimeCount || forceFirstSync){
 						forceFirstSync = false;
 						sendingTimeCount = Time.time + sendingTime;
 						photonView.RPC("rpc_syncState", PhotonTargets.Others , GetComponent<Rigidbody>().position, GetComponent<Rigidbody>().rotation);
 					}
+				}else if(smoothSync && gotFirstUpdate){
+					smoothToSyncState();
 				}
 			}
 		}
@@ -120,8 +135,41 @@
 	[PunRPC]
 	void rpc_syncState(Vector3 pos, Quaternion rot){
 		print("RPC:networkDestroyed rpc_syncState  receive destroyed position...");
-		transform.position = pos;
-		transform.rotation = rot;
+		if(!smoothSync){
+			transform.position = pos;
+			transform.rotation = rot;
+			return;
+		}
+		syncTime = Time.time;
+		if(gotFirstUpdate){
+			syncDelay = syncTime - lastSyncTime;
+			if(syncDelay > 0f){
+				syncVelocity = (pos - syncEndPosition) / syncDelay;
+			}
+		}else{
+			// First sync: start exactly at the master's state and let interpolation,
+			// not local physics, move the wreck from here on.
+			transform.position = pos;
+			transform.rotation = rot;
+			syncVelocity = Vector3.zero;
+			syncDelay = 0f;
+			GetComponent<Rigidbody>().isKinematic = true;
+			gotFirstUpdate = true;
+		}
+		lastSyncTime = syncTime;
+		syncEndPosition = pos;
+		syncRotation = rot;
+	}
+	
+	void smoothToSyncState(){
+		Vector3 target = syncEndPosition;
+		if(predictMovement){
+			// Extrapolate no further than the last observed gap between syncs.
+			float elapsed = Mathf.Min(Time.time - lastSyncTime, syncDelay);
+			target += syncVelocity * elapsed;
+		}
+		transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * poslerptime);
+		transform.rotation = Quaternion.Slerp(transform.rotation, syncRotation, Time.deltaTime * rotlerptime);
 	}
 
 
